The rule for which fleet states lock the slots is written out twice, once for the initial fill and once for later state changes, so the two can drift apart. It should be stated in one place, with slots locking and unlocking exactly as they do today.

The same decision is made in two spots. OnBaseProperty reacts to the "state" property by comparing the value with STATE_REPAIRING and STATE_DEPLOYED and calling EnableInteraction with false or true. The code that runs right after the ships are placed asks mFleetController.GetState() the same two questions and branches the same way. Nothing ties the two together: if another state ever has to lock the slots and only one condition is updated, a group would open in one condition and switch to another at the next state event.

I want one private method that takes the state and derives the flag for EnableInteraction, with both spots handing it their state. A helper that only returns a bool would also work, but each caller would still have to turn that answer into an EnableInteraction call, and that pairing is part of what is repeated. Calling OnBaseProperty directly with "state" after the fill would avoid a new method, yet it would dress up an initial read as a property event, which reads worse.

The if/else becomes a single negated condition, so the direction needs care. With STATE_DEPLOYED, the present condition is true and EnableInteraction gets false; in the new expression the second inequality fails, so it also gets false. With any state other than those two, the present code falls to the else and passes true, and both inequalities hold, so true is passed again. A null state matches neither constant, assuming both are non-null, and still unlocks.

The string cast stays in the event handler, inside the name check, so properties with other names are still never cast and a non-string state fails as it does now. The fill path reads GetState() once instead of up to twice, which should not matter if it is a plain getter, as it probably is. A test should pin repairing, deployed and one other state through both paths, plus a property with a different name leaving the slots alone.

@@ -113,15 +113,16 @@
 			// slots and every other state unlocks them.
 			if (name == "state")
 			{
-				if ((string) value == BaseFleetController.STATE_REPAIRING || (string) value == BaseFleetController.STATE_DEPLOYED)
-				{
-					EnableInteraction(false);
-				}
-				else //Available ship
-				{
-					EnableInteraction(true);
-				}
-			}
+				ApplyFleetState((string) value);
+			}
+		}
+
+		/// <summary>
+		/// Locks the slots while the fleet is repairing or deployed; any other state unlocks them.
+		/// </summary>
+		private void ApplyFleetState(string state)
+		{
+			EnableInteraction(state != BaseFleetController.STATE_REPAIRING && state != BaseFleetController.STATE_DEPLOYED);
 		}
 
 		private void OnEquipedComponent(EquipedComponent obj)
@@ -161,10 +162,7 @@
 					InitSlotContent(ship.Key, ship.Value, itemPrefab, manager);
 			}
 
-			if (mFleetController.GetState() == BaseFleetController.STATE_REPAIRING || mFleetController.GetState() == BaseFleetController.STATE_DEPLOYED)
-				EnableInteraction(false);
-			else //Available ship
-				EnableInteraction(true);
+			ApplyFleetState(mFleetController.GetState());
 		}
 
 		private void InitSlotContent(int slot, BaseShipController ship, UnityEngine.GameObject itemPrefab, ItemScrollerManager manager)
